When a local tool call fails, the error text says too little to act on. A bad argument only gets the rule it broke, so a missing query, a blank one and a call with no arguments object all read the same. One product with broken stored attributes fails the whole search with a bare parser message that names no product. Error messages should say what was received, or that nothing was, and name the product whose attributes cannot be read. Keep the error codes, the rule wording at the start of argument messages, and which calls fail.

The three argument readers each end in a throw with a fixed sentence. Query says that query must be a non-empty string, AccountId says that account_id must be an integer, and Count says that limit must be an integer from 1 to MaxLimit. Each sentence states the rule and stops there. The conditions above them fold several different failures together: arguments that is not an object, a property that is absent, a property of the wrong kind, and a value of the right kind that is still unacceptable.

That matters because whoever reads the message has to correct the call. Take a product_search call whose arguments are {"account_id":"7","query":"shoes"}. Today the message is "account_id 须为整数", which is puzzling when 7 looks like an integer; the trouble is that it arrives as a string. With the received value added, the message becomes "account_id 须为整数（收到 "7"）", and the quotation marks give the cause away. If account_id is left out altogether, the same rule is followed by "未提供 account_id" instead.

The product path has a different gap. Each hit's AttributesJson is deserialized inside the projection, so one row with damaged text aborts the whole result. The comment above the switch already says this is reported as tool_failed, but the text is whatever the JSON parser says: a position inside a string that the reader cannot identify. If a product with id 12 and name Mug holds just "{" as its attributes, the message complains about incomplete JSON and mentions neither 12 nor Mug. I want it to open with "产品 12（Mug）的属性不是有效的 JSON：" and then carry the parser's own explanation, which is still useful once the row is known.

For the arguments I let one helper build the exception, taking the arguments element, the property name and the rule. The alternative is to split every condition into its own branches with its own sentence, but that triples the same three-way distinction and lets the wording drift apart. The readers keep their conditions as they are, so what is accepted and what is rejected does not move; only the text after the rule is new. The helper looks at the element again to work out why it was refused, which costs a second lookup on the failing path only.

The helper returns the exception instead of throwing it, because the readers use throw expressions inside conditionals. Keeping the word throw at each call site leaves those expressions compiling and keeps the failure visible where it happens. The code stays invalid_arguments, and the message still starts with the property name and the same rule, so anyone who recognises the opening of a message continues to recognise it.

Showing the received value needs some restraint. A string or number is short in most calls, but nothing stops a caller from putting a paragraph into account_id, so I cut the shown text at 40 characters and mark the cut with an ellipsis. The cut steps back by one when it would land in the middle of a surrogate pair, since half a pair would come out as garbage. Objects and arrays are only named by kind: their raw text can contain line breaks, and the kind alone already explains the mistake.

Using the raw JSON text for the remaining kinds is deliberate. A query of two spaces shows up as "  " with its quotation marks, where printing the bare string would leave an empty-looking gap. A null query reads as null, and a limit of 0 gives the range rule followed by "（收到 0）". When arguments is missing or is not an object, there is no property to show, so the message says exactly that instead of claiming the single property is absent.

For the attributes I considered sending the product with empty attributes, so that the other hits survive. That would turn a failure into a success with quietly wrong data, and it changes the result, not the message. I therefore keep the failure and wrap only JsonException, rethrowing the same type with the product in front and the first exception inside. Because the type is the same, it should take the same route to tool_failed as it does now. Any other exception passes through as before. The comment above the switch has to mention that the product is named.

The view model passes incoming envelopes to HandleAsync and hands the service its own SendAsync and SetStatus, and neither call needs to change. The longer text probably also reaches the status display, which is another reason for the length limit and for keeping values on one line. A check that compares a whole message for equality would need the new ending, so the existing tests are worth a look for that; one that compares only the code is unaffected.

Tests should pin the distinctions, not just the failures. For query: no arguments object, no query property, a blank string and a number should give four different messages, all with invalid_arguments. For account_id, the string "7" and 1.5 should each appear as sent. A long string in limit should be cut with the ellipsis, and an array should be named by kind. Finally, a product with broken attributes should give tool_failed with its id and name in the message, while a product with sound attributes still returns them as a nested object.

@@ -121,7 +121,7 @@
             // Arguments are read in call order, so for product_search an invalid account_id is
             // reported before an invalid query or limit. Product attributes are parsed back from
             // their stored JSON text so they go out as a nested object, not a string. Text that
-            // fails to parse throws here and is reported as tool_failed.
+            // fails to parse throws here and is reported as tool_failed, naming the product.
             object[] result = name switch
             {
                 "knowledge_search" => (await _library.SearchKnowledgeAsync(Query(arguments), Count(arguments)))
@@ -131,7 +131,7 @@
                     .Select(p => new
                     {
                         id = p.Id, sku = p.Sku, name = p.Name, price_cents = p.PriceCents, stock = p.Stock, category = p.Category,
-                        attributes = JsonSerializer.Deserialize<JsonElement>(p.AttributesJson),
+                        attributes = Attributes($"产品 {p.Id}（{p.Name}）", p.AttributesJson),
                     })
                     .ToArray(),
                 "media_search" => (await _library.SearchMediaAsync(Query(arguments), Count(arguments)))
@@ -162,7 +162,7 @@
     private static string Query(JsonElement arguments) =>
         arguments.ValueKind == JsonValueKind.Object && arguments.TryGetProperty("query", out var query) && query.ValueKind == JsonValueKind.String && query.GetString()!.Trim().Length > 0
             ? query.GetString()!.Trim()
-            : throw new ToolException("invalid_arguments", "query 须为非空字符串");
+            : throw Invalid(arguments, "query", "须为非空字符串");
 
     /// <summary>
     /// Accepts only a JSON number that fits in a long. A value of 1.5, a string "7" or a missing
@@ -171,7 +171,7 @@
     private static long AccountId(JsonElement arguments) =>
         arguments.ValueKind == JsonValueKind.Object && arguments.TryGetProperty("account_id", out var id) && id.ValueKind == JsonValueKind.Number && id.TryGetInt64(out var value)
             ? value
-            : throw new ToolException("invalid_arguments", "account_id 须为整数");
+            : throw Invalid(arguments, "account_id", "须为整数");
 
     /// <summary>
     /// A missing or null limit gives 10. Any other value must be an integer from 1 to 50, so 0, 51,
@@ -183,7 +183,58 @@
             return DefaultLimit;
         return limit.ValueKind == JsonValueKind.Number && limit.TryGetInt32(out var value) && value is >= 1 and <= MaxLimit
             ? value
-            : throw new ToolException("invalid_arguments", $"limit 须为 1 到 {MaxLimit} 的整数");
+            : throw Invalid(arguments, "limit", $"须为 1 到 {MaxLimit} 的整数");
+    }
+
+    /// <summary>
+    /// Builds the invalid_arguments error: the rule the property breaks, then in brackets what
+    /// arrived instead, so a missing property can be told from a wrong value.
+    /// </summary>
+    private static ToolException Invalid(JsonElement arguments, string property, string rule)
+    {
+        string received;
+        if (arguments.ValueKind != JsonValueKind.Object)
+            received = "arguments 缺失或不是对象";
+        else if (!arguments.TryGetProperty(property, out var value))
+            received = $"未提供 {property}";
+        else
+            received = $"收到 {Shown(value)}";
+        return new ToolException("invalid_arguments", $"{property} {rule}（{received}）");
+    }
+
+    /// <summary>
+    /// Renders a rejected value on one short line. Strings keep their JSON quotes, so "7" is
+    /// distinct from 7; objects and arrays are only named by kind.
+    /// </summary>
+    private static string Shown(JsonElement value)
+    {
+        const int maxLength = 40;
+        if (value.ValueKind == JsonValueKind.Object)
+            return "对象";
+        if (value.ValueKind == JsonValueKind.Array)
+            return "数组";
+        var text = value.GetRawText();
+        if (text.Length <= maxLength)
+            return text;
+        // Step back by one rather than cut a surrogate pair in half.
+        var end = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+        return text[..end] + "…";
+    }
+
+    /// <summary>
+    /// Parses a product's stored attributes. The parser's message only gives a position in the
+    /// text, so the product is put in front of it.
+    /// </summary>
+    private static JsonElement Attributes(string product, string json)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<JsonElement>(json);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException($"{product}的属性不是有效的 JSON：{ex.Message}", ex);
+        }
     }
 
     /// <summary>
